Every battle is currently built as the story battle. SetupLevel forces the story-mode flag on before it branches, so the custom branch can never run. That branch reads the field size thresholds, the AI difficulty and the per-side plane counts from the player's settings. The intent is to keep today's behaviour as the default, but let the game opt into custom battles whose size, AI level and plane counts follow those settings. Without that, the menu values for field size, difficulty and fleet sizes have no effect, and the size selection is dead code.

SetupLevel opens by writing true into Globals.Instance.storymode and only then tests that same flag. The story branch therefore always wins. It sets intellevel to 2, levelSize to SIZE_LARGE, 14 allied and 130 axis planes. Everything after it is unreachable: the two fieldsize comparisons against 350 and 150; the aidifficulty formula and the plane counts read from aallies and aaxis still run but are overwritten. The doc comment says as much, and the remark on the AI formula ("aidifficulty 500 gives 5") describes a value that is immediately overwritten.

The wanted feature is an opt-in custom battle. The existing behaviour has to stay the default, because GameManagement constructs the level with a plain `new LevelManagement()`, then calls Init and SetupLevel with no extra arguments. Other code may also read Globals.storymode after SetupLevel has forced it. So I add a public bool forceStoryMode initialised to true. When it is true, SetupLevel writes storymode exactly as today. When it is false, the global flag is left alone, and the existing `if(Globals.Instance.storymode)` test decides which branch runs. A caller that wants a custom battle clears the field before calling SetupLevel.

I considered simply deleting the forced assignment. That would silently change every current game, because whatever storymode happens to hold would suddenly matter. Another option was a parameter on SetupLevel. That changes a signature GameManagement already calls, so a field with a safe default is the compatible route. It also matches how the class already exposes state such as pause.

The custom branch needs some tidying to be trustworthy once it can run. The size decision moves into a small public static helper, levelSizeForFieldsize, backed by named constants FIELDSIZE_MEDIUM_MIN (150) and FIELDSIZE_LARGE_MIN (350). Its comparisons are identical to today's: 350 and above gives SIZE_LARGE, 150 and above gives SIZE_MEDIUM, anything else gives SIZE_SMALL. The helper always returns 0, 1 or 2, so the FIELDSIZE lookup in setFieldLimits cannot go out of range. A NaN fieldsize fails both comparisons and falls to SIZE_SMALL, which is still a valid index. Keeping it static and public lets a menu preview the resulting size without a level instance.

The story numbers become named constants too: STORY_INTELLEVEL, STORY_SIZE (SIZE_LARGE), STORY_ALLIES and STORY_AXIS. The story branch now reads as a deliberate preset rather than magic numbers. Its values are unchanged, 2, 2, 14 and 130.

The plane counts in the custom path come straight from Globals.Instance.aallies and aaxis. Until now those values never reached planemanagement.SetupPlanes, so nothing ever had to cope with a negative count. I wrap both reads in Mathf.Max(0, …). In story mode they are overwritten a few lines later, so this has no effect there. In custom mode it keeps a bad setting from passing a negative fleet size into plane setup. I leave intellevel unclamped: aidifficulty scaled by 250 plus 3 is the existing formula, and it is not mine to reinterpret.

Worked example with a landscape 100 wide and 60 tall. Take fieldsize 200, aidifficulty 500, aallies 8 and aaxis 40. Today the result is always SIZE_LARGE, intellevel 2, 14 against 130 planes, fieldxlimit 150 and fieldylimit 90. With forceStoryMode false and storymode false, the new code gives SIZE_MEDIUM (0.66) and intellevel round(2)+3 = 5. The counts are 8 and 40. fieldxlimit stays 150, while fieldylimit becomes 60·0.66/2·3 = 59.4. With fieldsize 100, the size drops to SIZE_SMALL and fieldylimit to 40.5. With forceStoryMode left at true, every one of these inputs still produces the first result.

Ordering stays the same. setFieldLimits still runs after levelSize is assigned and before SetupPlanes. loadState, the Play Games event and the final unpause follow unchanged. Xb35 and Zeppelin read fieldylimit from the instance, so they will probably see the smaller custom values automatically. That is the point, though it is worth checking that their spawn logic copes with a medium or small field.

Comments have to follow the code. The SetupLevel summary currently claims the fieldsize thresholds are never reached. It is rewritten to describe both modes, the clamping and the default. The new field, the helper and the constants get short summaries in the file's existing style. The levelSize comment stays true, since both branches still assign one of 0 to 2.

Tests should pin down the boundaries of levelSizeForFieldsize: 149.9 gives SIZE_SMALL, 150 gives SIZE_MEDIUM, 349.9 gives SIZE_MEDIUM and 350 gives SIZE_LARGE. They should check that a default instance still forces storymode and produces 14 against 130 at SIZE_LARGE. With forceStoryMode false and storymode false, the settings should flow through, including a negative aallies becoming 0. With forceStoryMode false but storymode already true, the story preset should still apply.

@@ -16,6 +16,20 @@
   private static readonly float[] FIELDSIZE = { 0.45f, 0.66f, 1.0f };
 
   /// <summary>
+  /// Smallest Globals.fieldsize that selects SIZE_MEDIUM and SIZE_LARGE in a custom battle.
+  /// </summary>
+  private const float FIELDSIZE_MEDIUM_MIN = 150f;
+  private const float FIELDSIZE_LARGE_MIN = 350f;
+
+  /// <summary>
+  /// Fixed setup of a story battle: AI level, size index and plane counts per side.
+  /// </summary>
+  private const int STORY_INTELLEVEL = 2;
+  private const int STORY_SIZE = SIZE_LARGE;
+  private const int STORY_ALLIES = 14;
+  private const int STORY_AXIS = 130;
+
+  /// <summary>
   /// Index into FIELDSIZE; it must be 0 to 2 before setFieldLimits runs, and SetupLevel always
   /// assigns one of those.
   /// </summary>
@@ -56,6 +70,13 @@
   /// afterwards.
   /// </summary>
   public bool pause = true;
+
+  /// <summary>
+  /// When true (the default) SetupLevel sets Globals.storymode and always builds the story battle.
+  /// When false, Globals.storymode is left as it is, and if it is false the battle is built from
+  /// Globals.fieldsize, aidifficulty, aallies and aaxis. Set it before calling SetupLevel.
+  /// </summary>
+  public bool forceStoryMode = true;
   
   public LevelManagement() {
     Instance = this;
@@ -146,13 +167,17 @@
   }
  
   /// <summary>
-  /// storymode is forced true first, so the story branch below always runs: AI level 2, size index
-  /// 2, 14 allied and 130 axis planes, and the fieldsize thresholds are never reached.
+  /// With forceStoryMode set (the default) storymode is forced true first, so the story branch
+  /// below runs: AI level 2, size index 2, 14 allied and 130 axis planes. With forceStoryMode
+  /// cleared and Globals.storymode false, a custom battle is built instead: the size comes from
+  /// levelSizeForFieldsize, the AI level from aidifficulty and the plane counts from aallies and
+  /// aaxis, with negative counts raised to 0.
   /// </summary>
   public void SetupLevel() {
-    Globals.Instance.storymode = true;
-    int alliesplanes = Globals.Instance.aallies;
-    int axisplanes = Globals.Instance.aaxis;
+    if(forceStoryMode)
+      Globals.Instance.storymode = true;
+    int alliesplanes = Mathf.Max(0, Globals.Instance.aallies);
+    int axisplanes = Mathf.Max(0, Globals.Instance.aaxis);
     int actplayers = 1;
     // Nine name slots but only one active player; only plside[0] is assigned, and the rest stay 0,
     // which equals SIDE_ALLIES.
@@ -167,19 +192,13 @@
     // With aidifficulty 500 this gives AI level round(2) + 3 = 5.
     int intellevel = Mathf.RoundToInt(Globals.Instance.aidifficulty / 250f) + 3;
     if(Globals.Instance.storymode) {
-      intellevel = 2;
-      levelSize = SIZE_LARGE;
-      alliesplanes = 14;
-      axisplanes = 130;
-    }
-    else if(Globals.Instance.fieldsize >= 350f) {
-      levelSize = SIZE_LARGE;
-    }
-    else if(Globals.Instance.fieldsize >= 150f) {
-      levelSize = SIZE_MEDIUM;
+      intellevel = STORY_INTELLEVEL;
+      levelSize = STORY_SIZE;
+      alliesplanes = STORY_ALLIES;
+      axisplanes = STORY_AXIS;
     }
     else {
-      levelSize = SIZE_SMALL;
+      levelSize = levelSizeForFieldsize(Globals.Instance.fieldsize);
     }
 
     // Runs before SetupPlanes, so the camera, environment and plane managers already hold the
@@ -204,6 +223,18 @@
   }
 
   /// <summary>
+  /// Maps a custom fieldsize to a FIELDSIZE index: SIZE_LARGE from 350, SIZE_MEDIUM from 150,
+  /// otherwise SIZE_SMALL, so the result is always a valid index for setFieldLimits.
+  /// </summary>
+  public static int levelSizeForFieldsize(float size) {
+    if(size >= FIELDSIZE_LARGE_MIN)
+      return SIZE_LARGE;
+    if(size >= FIELDSIZE_MEDIUM_MIN)
+      return SIZE_MEDIUM;
+    return SIZE_SMALL;
+  }
+
+  /// <summary>
   /// With a landscape 100 wide and 60 tall at SIZE_LARGE (1.0), fieldxlimit is 150 and fieldylimit
   /// 90; at SIZE_SMALL (0.45) fieldylimit becomes 40.5. The camera is re-initialised first, and the
   /// landscape speed is recalculated before the camera and planes copy the new values.
